When `setObject` on `MvCustVoterDto` fails partway through its string, the object is left half overwritten. The fields whose tokens come before the bad one already hold the new values, and the rest still hold the old ones. A caller that catches the exception and keeps the object then has a voter record that mixes two customers.

A failed `setObject` should leave the object exactly as it was before the call. The exception should still reach the caller as it does today, and a readable string should still fill all nine fields with the same values. The token order and the string format must not change.

`setObject` decrypts the string into `returnToken` and then walks through the array with `i++`, assigning each token straight to a property of the object itself. Three kinds of step can go wrong on the way: `Convert.ToInt32` for `Can`, `StringUtil.ConvertToDateTime` for the four dates, and the array access if fewer tokens come back than expected. The catch block only rethrows, so nothing undoes the assignments that have already happened.

The existing comment on `Can` shows how narrow the present safety is. It says that a bad `Can` token throws before any other field is set, which is true, but only because `Can` is read first. A failure at `VoterRegDt` comes after six assignments. At that point `Can`, `CreateTs`, `CreateUserid`, `LastUpdTs`, `LastUpdUserid` and `PolParty` belong to the incoming record, while `VoterRegDt`, `VoterRegSentDt` and `WorkstationId` belong to the previous one. `Can` looks like the key of the record, so the leftover dates would be attributed to the wrong customer.

Take an object with `Can` 7, `PolParty` "A" and `WorkstationId` "WS1", and a string whose decrypted tokens start with "12", carry "B" as the party and have "25/12/2023" as the registration date. On a machine with a month-first culture, `StringUtil.ConvertToDateTime` probably throws on that date, although its handling of bad text still has to be checked. If it throws, the present code leaves `Can` 12, `PolParty` "B" and `WorkstationId` "WS1". With the new code the same exception comes out and the object still has 7, "A" and "WS1". If every token is readable, both versions end with `Can` 12, `PolParty` "B" and the new dates and ids.

The cure is to finish every step that can fail before touching the object. I read the tokens into a fresh `MvCustVoterDto` called `parsed`, in the same order and with the same conversions, and only then copy its fields over. The copy consists of plain reads and assignments of values that are already converted, so no bad token can interrupt it.

The other obvious form is nine local variables followed by nine assignments. That would work, but it would put another complete list of the fields next to the one that the copying constructor already holds. I prefer to move the constructor's list into a private method, `copyFrom`, and call it from both places. A field added later then has one copy list to join, and `setObject` cannot drift away from the constructor. Saving the old values and restoring them in the catch block is weaker, because the object would still pass through the mixed state and the recovery would need its own copy.

The constructor keeps its behaviour. `copyFrom` reads the same nine properties and writes the same nine fields, and a null source still raises a `NullReferenceException` at the first read. Its comment about the source not being null moves with the code. The method is private, so the public surface of the class stays as it is.

Some behaviour deliberately stays put. The exception is still rethrown by the same catch block, so its type and message do not change. A failure inside `stringDecryption` already happens before any field is assigned, and that remains so. The only difference a caller can notice is the state of the object after a failed call. The summary of `setObject` should state that guarantee, and the comment on `Can` should no longer suggest that only the first token is safe.

A test should fill an object with known values, call `setObject` with a string whose first tokens are valid and whose later date token is certain to be rejected, and check that the exception arrives and that all nine properties are unchanged. A second case with a bad `Can` token should give the same result. A third should pass the output of `getString` from one object to another and compare the properties, using dates without fractions of a second. A short check of the copying constructor is also worthwhile, since it now shares its field list.

@@ -38,16 +38,7 @@
 		/// MvCustVoterDto mvCustVoter : The MvCustVoter class that has to be copied to the new object.
 		/// </summary>
 		public MvCustVoterDto(MvCustVoterDto mvCustVoter) { 
-			// Copies all nine fields through the properties of the source, which must not be null.
-			this.can = mvCustVoter.Can;
-			this.createTs = mvCustVoter.CreateTs;
-			this.createUserid = mvCustVoter.CreateUserid;
-			this.lastUpdTs = mvCustVoter.LastUpdTs;
-			this.lastUpdUserid = mvCustVoter.LastUpdUserid;
-			this.polParty = mvCustVoter.PolParty;
-			this.voterRegDt = mvCustVoter.VoterRegDt;
-			this.voterRegSentDt = mvCustVoter.VoterRegSentDt;
-			this.workstationId = mvCustVoter.WorkstationId;
+			copyFrom(mvCustVoter);
 		}
 
 		/// <summary>
@@ -158,7 +149,8 @@
         }// end of function getString
         /// <summary>
         /// tokenCount matches the nine tokens getString writes. The reads below follow the same
-        /// order.
+        /// order. If any token cannot be read, the exception reaches the caller and this object
+        /// keeps all the values it had before the call.
         /// </summary>
         public void setObject(String tempString) {
             int tokenCount = 9;
@@ -167,19 +159,36 @@
             try {
                 int i = 0;
                 returnToken = dtoEncryptDecrypt.stringDecryption(tempString, tokenCount);
-				// Can is always written as digits. A token that fails to parse here makes
-				// Convert.ToInt32 throw before any other field is set.
-				Can = Convert.ToInt32(returnToken[i++]);
-				CreateTs = StringUtil.ConvertToDateTime(returnToken[i++]);
-				CreateUserid = returnToken[i++];
-				LastUpdTs = StringUtil.ConvertToDateTime(returnToken[i++]);
-				LastUpdUserid = returnToken[i++];
-				PolParty = returnToken[i++];
-				VoterRegDt = StringUtil.ConvertToDateTime(returnToken[i++]);
-				VoterRegSentDt = StringUtil.ConvertToDateTime(returnToken[i++]);
-				WorkstationId = returnToken[i++];
+				// Every token is read into a separate object first. A token that fails to convert
+				// throws before any field of this object is set.
+				MvCustVoterDto parsed = new MvCustVoterDto();
+				parsed.Can = Convert.ToInt32(returnToken[i++]);
+				parsed.CreateTs = StringUtil.ConvertToDateTime(returnToken[i++]);
+				parsed.CreateUserid = returnToken[i++];
+				parsed.LastUpdTs = StringUtil.ConvertToDateTime(returnToken[i++]);
+				parsed.LastUpdUserid = returnToken[i++];
+				parsed.PolParty = returnToken[i++];
+				parsed.VoterRegDt = StringUtil.ConvertToDateTime(returnToken[i++]);
+				parsed.VoterRegSentDt = StringUtil.ConvertToDateTime(returnToken[i++]);
+				parsed.WorkstationId = returnToken[i++];
+				copyFrom(parsed);
             }
             catch (Exception e) { throw e; }
         } // end of function setObject     
+
+		/// <summary>
+		/// Copies all nine fields through the properties of the source, which must not be null.
+		/// </summary>
+		private void copyFrom(MvCustVoterDto source) {
+			this.can = source.Can;
+			this.createTs = source.CreateTs;
+			this.createUserid = source.CreateUserid;
+			this.lastUpdTs = source.LastUpdTs;
+			this.lastUpdUserid = source.LastUpdUserid;
+			this.polParty = source.PolParty;
+			this.voterRegDt = source.VoterRegDt;
+			this.voterRegSentDt = source.VoterRegSentDt;
+			this.workstationId = source.WorkstationId;
+		}
 	}// end of Class
 }
